Every test starts from the role page by walking the app back with Back, but the walk has two blind spots. If a test closes the app's last page, the next test's start fails on an empty screen with a bare null reference instead of opening the app again, as a user would by tapping its icon. If a page will not close, the start fails only with a type mismatch about the page left on top. The start should recover from a closed app and, when it cannot reach the role page, say which pages it went through and where it got stuck.

The harness starts the app once per run, inside the `Started` lazy: it creates `MainApplication`, wipes its data directory, calls `CallApplicationOnCreate` and then creates the launcher with `Phone.CallActivityOnCreate(new SelectRoleActivity(), null)`. After that, each test calls `Start`, which runs `BackToRoleSelection` and revokes the service role. `BackToRoleSelection` feeds twenty "yes" answers through `Console.In`. It then presses Back up to twenty times while `Top` is not a `SelectRoleViewModel`, waiting up to ten seconds after each press for the page on top to change. At the end it calls `Assert.IsType<SelectRoleViewModel>(Top)` and waits for both role buttons to answer.

The first blind spot is a state the loop cannot leave. `Top` yields null both when the top activity is not an `IMvxView` and when there is no activity at all. In the second case the loop still takes `page = Top` as null and calls `Back()`, and `Back()` calls `NavigationLifecycle.GetTopActivity().OnBackPressed()` on the main thread. With no activity that is most probably a null reference inside `RunOnMainSync`. The failure surfaces in whichever test happens to start next, not in the test that closed the app. The lazy launch never runs a second time, so nothing in the harness can bring the launcher back. One test already presses Back while the role page is on top. It evidently keeps the page today, but any page that closes the app on Back leaves the whole rest of the run broken.

The second blind spot is the diagnosis. If a page does not close, for example because it asks more questions than there are "yes" answers or because it keeps itself open, the inner loop gives up after ten seconds. The outer loop then presses again and again until the twenty presses run out. The only report is the `Assert.IsType` failure: expected `SelectRoleViewModel`, actual some type or null. It does not say how far Back got, which page refused to close, or whether the app had no page left.

I want the walk back to behave as a user would. A user facing an empty screen taps the app icon, and the launcher opens on the role page. So I pull the launcher creation out of the lazy into a small private static `Launch` method that does exactly what the lazy did. The lazy then calls it, and the walk back calls it again whenever the app shows no page. This keeps one definition of "opening the app": the same `SelectRoleActivity` created through the same `Instrumentation` call, with no saved state. I do not wipe the files again or re-create the application object. Relaunching is not reinstalling, and `Start` is only meant to bring the UI back to the role page and drop the service grant, as it does today.

To tell "no page" from "a page without a view model", I add a private `ShowsAPage` property. On the main thread it checks whether `NavigationLifecycle.GetTopActivity()` returns anything. I keep it apart from `Top` and leave `Top` unchanged, because `Top` is compared by reference in the wait loop and feeds `WaitFor`. Folding the two questions together would change what `WaitFor` sees. That `GetTopActivity()` returns null once the last activity has gone is probably how the lifecycle tracker behaves, since the present crash path depends on exactly that. It still has to be checked against the relaunch.

Inside the loop, the walk first asks `ShowsAPage`. If there is no page, it notes "relaunch" in its trail, calls `Launch`, waits up to ten seconds for a page to appear, and continues. The loop condition then sees the role page and ends. I deliberately do not use `WaitFor<SelectRoleViewModel>()` or `Until` there. Both fail on their own terms, with a `TimeoutException` or a bare assertion, and the trail would be lost. Letting the loop run on means a relaunch that does not produce the role page ends in the same final assertion as every other failure. The relaunch also counts as one of the twenty iterations, so even an app that will not open cannot loop forever.

The trail is a local list of strings built as the walk goes. Before each Back it records the name of the page being left. If the page is still on top after the ten-second wait, it records "(stayed open)". The final check becomes `var roles = Top as SelectRoleViewModel` followed by `Assert.True(roles != null, message)`. The message names the trail, joined with " -> ", or "no page" when the walk never had to press Back, and the page now on top. This is looser only for a type derived from `SelectRoleViewModel`. It fails in the cases where `Assert.IsType` failed, null and every unrelated type, except for a derived type, which `as` accepts and `IsType`, asking for the exact type, rejects. Otherwise what changes is only the text. The wait for both role buttons after it stays as it is, and its comment about pages closing last still holds.

Naming a page is needed in two places, so I add a private static `PageName` that gives the view model's type name or "nothing" for null. `WaitFor` already builds exactly that text inline for its timeout message, and I switch it to the helper. The message reads the same: "ScanDataCodeAndConnectViewModel was not shown; top is nothing" stays character for character.

`Back()` is public and tests call it directly. Today, pressed with no page on top, it dies with a null reference from inside `RunOnMainSync`. I make it assert first that the app shows a page, with a message saying Back was pressed while the app showed no page. For every caller pressing Back on a real page, such as the test that presses it on the role page, nothing changes. Only the failure that was already a crash gets a readable reason. Inside the walk back, `Back()` is only reached after `ShowsAPage` was true, so the new assertion cannot fire there except in a race where the page vanished in between. That would be worth reporting anyway.

Two examples. First, a test ends after Back has closed the app's last page, and the next test calls `Start`. Today `Top` is null, the loop presses `Back()`, and `GetTopActivity()` probably gives null, so `Start` throws a null reference before the test does anything. With the change, `ShowsAPage` is false, the trail becomes "relaunch", `Launch` opens `SelectRoleActivity`, and the loop sees `SelectRoleViewModel` on top. The role buttons are awaited and the service role is revoked as before, so the test starts normally.

Second, a test leaves the scanner page open, and that page refuses to close on Back. Today twenty presses pass, each waiting ten seconds, and the failure reads as an `IsType` mismatch naming `ScanDataCodeAndConnectViewModel`. With the change, the message reads "Back did not lead to the role page: it went through ScanDataCodeAndConnectViewModel -> (stayed open) -> …, and ScanDataCodeAndConnectViewModel is on top". From that it is clear that the page stayed and was not merely slow, without any retry logic of its own.

Some edge cases. A top activity that is not an `IMvxView` still shows a page, so it is walked back with Back as before and appears in the trail as "nothing". The twenty "yes" answers are still set and restored in the `finally`. A relaunch asks no question, so it uses none of them. The class summary says the pages are closed with Back, so it needs one more sentence: an app whose last page a test closed is opened again from its launcher, and a walk that cannot reach the role page names the pages it went through.

What a test should pin down: a test that presses Back until the app shows no page, followed by another test whose `Start` must land on the role page with both role buttons answering and the service role not granted. The existing start tests, which press Back on the role page and wait for the service button, must keep passing unchanged, and `Start`, `Back`, `TextOn` and `WaitFor` keep their signatures for all callers.

@@ -22,7 +22,9 @@
 /// <summary>
 /// The app as Android starts it (the application, then the launcher), once per test run. Each
 /// test starts on the role page: the pages a test left open are closed with Back, as a user
-/// closes them, answering their questions with yes, and a role a test granted is revoked.
+/// closes them, answering their questions with yes, and a role a test granted is revoked. An app
+/// whose last page a test closed is opened again from its launcher, as a user taps its icon; a
+/// walk back that cannot reach the role page names the pages it went through.
 /// </summary>
 internal sealed class BlueControlUnderTest
 {
@@ -33,9 +35,14 @@
         // A freshly installed app: no files, preferences or grants of an earlier run.
         Directory.GetParent(app.FilesDir.AbsolutePath).Delete(true);
         Phone.CallApplicationOnCreate(app);
-        Phone.CallActivityOnCreate(new SelectRoleActivity(), null);
+        Launch();
         return new BlueControlUnderTest();
     });
+
+    /// <summary>
+    /// Opens the launcher page, as tapping the app's icon does.
+    /// </summary>
+    private static void Launch() => Phone.CallActivityOnCreate(new SelectRoleActivity(), null);
 
     public static BlueControlUnderTest Start()
     {
@@ -61,6 +68,24 @@
     }
 
     /// <summary>
+    /// Whether the app shows any page at all; false once Back has closed its last one.
+    /// </summary>
+    private bool ShowsAPage
+    {
+        get
+        {
+            var shows = false;
+            Phone.RunOnMainSync(() => shows = NavigationLifecycle.GetTopActivity() != null);
+            return shows;
+        }
+    }
+
+    /// <summary>
+    /// The name a failure gives a page: its view model's type, or nothing.
+    /// </summary>
+    private static string PageName(IMvxViewModel page) => page?.GetType().Name ?? "nothing";
+
+    /// <summary>
     /// The text the page on top shows in the view with that id.
     /// </summary>
     public string TextOn(int viewId)
@@ -73,20 +98,39 @@
     /// <summary>
     /// Presses Back on the page on top, as the phone's Back button does.
     /// </summary>
-    public void Back() => Phone.RunOnMainSync(() => NavigationLifecycle.GetTopActivity().OnBackPressed());
+    public void Back()
+    {
+        Assert.True(ShowsAPage, "Back was pressed while the app shows no page");
+        Phone.RunOnMainSync(() => NavigationLifecycle.GetTopActivity().OnBackPressed());
+    }
 
     private async Task BackToRoleSelection()
     {
+        // The pages the walk back went through, for a failure to name where it stuck.
+        var trail = new List<string>();
         var answers = Console.In;
         Console.SetIn(new StringReader(string.Concat(Enumerable.Repeat("yes\n", 20))));
         try
         {
             for (var presses = 0; presses < 20 && Top is not SelectRoleViewModel; presses++)
             {
+                if (!ShowsAPage)
+                {
+                    // A test closed the app's last page; the user opens the app again.
+                    trail.Add("relaunch");
+                    Launch();
+                    for (var until = DateTime.UtcNow.AddSeconds(10); !ShowsAPage && DateTime.UtcNow < until;)
+                        await Task.Delay(20);
+                    continue;
+                }
+
                 var page = Top;
+                trail.Add(PageName(page));
                 Back();
                 for (var until = DateTime.UtcNow.AddSeconds(10); Top == page && DateTime.UtcNow < until;)
                     await Task.Delay(20);
+                if (Top == page)
+                    trail.Add("(stayed open)");
             }
         }
         finally
@@ -95,7 +139,10 @@
         }
 
         // The pages closed last end a moment after the role page shows; its buttons answer then.
-        var roles = Assert.IsType<SelectRoleViewModel>(Top);
+        var roles = Top as SelectRoleViewModel;
+        Assert.True(
+            roles != null,
+            $"Back did not lead to the role page: it went through {(trail.Count == 0 ? "no page" : string.Join(" -> ", trail))}, and {PageName(Top)} is on top");
         await Until(() => roles.ProceedAsServiceEngineerCommand.CanExecute() && roles.ProceedAsOperatorCommand.CanExecute(), "the role buttons answer");
     }
 
@@ -141,6 +188,6 @@
                 return top;
             await Task.Delay(20);
         }
-        throw new TimeoutException($"{typeof(T).Name} was not shown; top is {Top?.GetType().Name ?? "nothing"}");
+        throw new TimeoutException($"{typeof(T).Name} was not shown; top is {PageName(Top)}");
     }
 }
